The work experience filter treats the same amount of experience differently depending on how the cell is written. A cell read as a plain 2 years does not get the value of "1-3年", "不到1年" is valued apart from "0年(不到1年)", and "大于10年" ranks below a plain 8 years. Candidates therefore drop out of the band they belong to, or turn up in the wrong one. Plain year counts and the known labels should agree: a count on a boundary belongs to the band that starts there, and "大于N年" should count as N years. Counts of 5 or more keep today's value.

The converter behind the experience column answers with a float, and it has two sources for it. If DataConvertHelper.ToYearFloat reads a year count from the cell, that count is returned untouched. Otherwise the text is searched for a known label in expDic and the number stored there is returned. The caller of the converter cannot tell which of the two it has been given.

The trouble is that these are two different scales. The label numbers are ordinals: "0年(不到1年)" is 1, "不到1年" is 2, "1-3年" is 3, "3-5年" is 4, "5-8年" is 5, and "大于10年" to "大于30年" run from 6 to 10. A parsed count is in years. Both land in one float and get compared with each other, although a 3 from the table means one to three years and a 3 from the parser means exactly three.

Take a cell that the parser reads as 2. Today the result is 2, while the table holds 3 for "1-3年", so this person sits outside the band that plainly covers them. A parsed 0.5 comes back as 0.5, although the table has 1 for "0年(不到1年)". At the upper end a parsed 8 gives 8 and the label "大于10年" gives 6, so eight years outranks more than ten. And "不到1年" at 2 differs from "0年(不到1年)" at 1 even though both say the same thing.

I see two ways to a single scale: turn every label into years, or turn parsed years into the label values. Full conversion to years is awkward at the low end, because a label like "1-3年" is a range and has to collapse to one number, and a parsed 2 would still not equal it. The filter choices are worded with these labels and probably pass through this same converter, so equality with the label value is what puts a row in a band. Below five years I therefore map parsed counts onto the label values 1, 3 and 4.

From five years up I go the other way. "5-8年" already has the value 5, so parsed counts of 5 or more can stay exactly as they are, and the "大于" labels take their own year figure: 10, 15, 20, 25 and 30. That leaves one ascending scale, 1, 3, 4 and then years. It also means the open-ended choice for five years and over should see no difference for parsed counts, and the labels that move only move further above 5. Squeezing all counts from 5 upward into the single value 5 would be tidier on paper, but if that choice compares strictly, somebody with six years would vanish from it. How strict that comparison is lives in the header cell class and still has to be checked, so I prefer a solution that does not depend on it.

The boundaries need a decision, since "1-3年" and "3-5年" share the 3. I let the lower end belong to the band that starts there. "不到1年" already forces this at 1, because exactly one year is not less than one, and 5 behaves that way already by sharing its value with "5-8年". So 3 becomes 4 on the scale, in the band "3-5年", where today it happens to coincide with "1-3年". That is a visible difference for rows with exactly three years, and it is intended.

Order matters too. Today the parser gets the first word, so if it ever accepts "不到1年" and takes the 1 from it, the new mapping would place that row in "1-3年". Whether ToYearFloat does so I would have to check, but looking up labels first makes the question irrelevant. The cost is that longer free text containing both a label and some other number now follows the label, which I find the more trustworthy reading of the two.

The substring search takes the first key that matches, and "0年(不到1年)" contains "不到1年". With both at 1 it no longer matters which of them is met first. An empty cell still gives -1, "无相关经验" still gives 0, and text with neither a label nor a count still falls to 0. The registered type is int, which suits the band values because they are whole numbers; a fractional count under five is no longer passed on as a fraction.

The mapping belongs in a small private method beside the table, so that the two halves of the scale are read together. The callers wire the filter to a column and a search handler, and nothing about that call needs to differ. The comments describing the converter and the table have to follow, since they speak of plain ranks.

Tests should pin the agreement between the two forms: parsed counts 0.5, 2 and 4.5 giving 1, 3 and 4, the same as "不到1年", "1-3年" and "3-5年". They should also hold the boundaries, with 1 giving 3, 3 giving 4 and 5 giving 5, and the upper end, where a parsed 8 stays 8 and lies below "大于10年" at 10. The empty cell and "无相关经验" deserve a case each, so that -1 and 0 stay apart.

@@ -72,8 +72,9 @@
             };
             // Registers a converter for this column's DataPropertyName, plus a companion name with
             // the "_SENDFILTERTYPEMETHOD" suffix. The type passed is typeof(int), obtained from a
-            // boxed int. The converter maps each cell value to a rank: for example, "3-5年" gives
-            // 4, "无相关经验" gives 0, and an empty cell gives -1.
+            // boxed int. The converter puts each cell value on one ordered scale: for example,
+            // "3-5年" gives 4 and so does a parsed count of 4.5 years, "大于10年" gives 10,
+            // "无相关经验" gives 0, and an empty cell gives -1.
             filter.AddFilterChangeMemberInfo(new Func<object, float>(e =>
             {
                 // Null or empty text gets -1, which is kept apart from the 0 given to text that
@@ -82,28 +83,23 @@
                     return -1f;
                 else
                 {
-                    float val = -1;
-                    // -1 is passed as the fallback, so any other return value is taken as a
-                    // successfully parsed year count and returned as is.
-                    val = DataConvertHelper.ToYearFloat(e, val);
-                    if (val != -1)
-                        return val;
-
+                    // Known labels are tried before any number is parsed, so a label such as
+                    // "不到1年" always gets its own value and not the number that stands in it.
                     // The table is filled only when empty, so the first call that reaches here
                     // loads it and later calls reuse it. Without this check, a second Add of the
                     // same key would throw ArgumentException.
                     if (expDic.Count == 0)
                     {
                         expDic.Add("0年(不到1年)", 1);
-                        expDic.Add("不到1年", 2);
+                        expDic.Add("不到1年", 1);
                         expDic.Add("1-3年", 3);
                         expDic.Add("3-5年", 4);
                         expDic.Add("5-8年", 5);
-                        expDic.Add("大于10年", 6);
-                        expDic.Add("大于15年", 7);
-                        expDic.Add("大于20年", 8);
-                        expDic.Add("大于25年", 9);
-                        expDic.Add("大于30年", 10);
+                        expDic.Add("大于10年", 10);
+                        expDic.Add("大于15年", 15);
+                        expDic.Add("大于20年", 20);
+                        expDic.Add("大于25年", 25);
+                        expDic.Add("大于30年", 30);
                         expDic.Add("无相关经验", 0);
                     }
                     // Matching is by substring, and the first key found in the text wins. For
@@ -112,6 +108,12 @@
                         if (e.ToString().Contains(key))
                             return expDic[key];
 
+                    // -1 is passed as the fallback, so any other return value is taken as a
+                    // successfully parsed year count and put on the same scale as the labels.
+                    float years = DataConvertHelper.ToYearFloat(e, -1f);
+                    if (years != -1)
+                        return ToExperienceScale(years);
+
                     // Text that has no year value and no known key falls to 0, the same rank as
                     // "无相关经验".
                     return 0;
@@ -126,10 +128,27 @@
         }
 
         /// <summary>
-        /// Static cache of experience labels and their ranks, shared by every column built with
-        /// CreateYrsofExperienceFilter. It stays empty until the converter first needs it.
+        /// Static cache of experience labels and their values, shared by every column built with
+        /// CreateYrsofExperienceFilter. It stays empty until the converter first needs it. The
+        /// bands below 5 years have the values 1, 3 and 4; from 5 up a value is a year count.
         /// </summary>
         private static Dictionary<string, float> expDic = new Dictionary<string, float>();
+
+        /// <summary>
+        /// Puts a parsed year count on the scale used by expDic. A count on a boundary belongs to
+        /// the band that starts there, so 3 years counts as "3-5年".
+        /// </summary>
+        /// <param name="years"></param>
+        private static float ToExperienceScale(float years)
+        {
+            if (years < 1)
+                return 1; // 不到1年
+            if (years < 3)
+                return 3; // 1-3年
+            if (years < 5)
+                return 4; // 3-5年
+            return years;
+        }
 
         /// <summary>
         /// 获取最高学历过滤器
